The service installer lets an administrator pick the account from the install command line, but the start mode is fixed: the service is always registered to start automatically. On a standby or staging machine that means changing the start mode by hand after every install. Please accept a demarrage parameter on the install command line, with the values automatique, manuel and desactive, in any letter case. Installs that omit it or leave it blank must stay automatic as today. An unrecognised value must fail the install with a clear message before the service is registered.

The header comment sums up the present behaviour: the service installer is set to start automatically, and the only thing Install can switch from the command line is the account. The start mode is therefore a decision made in code, while the account is a decision made by whoever runs the install. For a service that processes print jobs that is awkward, because a standby machine that comes back from a reboot starts the service whether or not anyone wants it working there.

The cause is simply that nothing reads a start mode from the context before base.Install(stateSaver) is called. By the time that call returns the registration is written, so a later change has to be made outside the installer. The right moment is the same one the account choice already uses: after the command line is available and before the base call. Setting StartType on installateurServiceTraitement at that point is enough, since the nested service installer should take its property values when it registers the service.

I want the new parameter to follow the convention the summary describes for utilisateur, where only a non-blank value has an effect. So demarrage is looked up with ContainsKey, trimmed, and ignored when nothing is left. That keeps every existing install command working as it does now, and a setup script that passes an empty demarrage gets the automatic default rather than an error. The parameter is independent of the account, so it applies equally to a LocalSystem install and to one under a named user.

For the values I prefer French words, because the existing parameter is French and an administrator will type them side by side. Parsing the text straight into ServiceStartMode with Enum.Parse would be shorter, but it would expose the English member names, and it would also accept numeric strings, including ones that match no sensible mode. A small switch over automatique, manuel and desactive states exactly what is supported. I write desactive without accents, in line with the unaccented demarrage, which avoids trouble with console code pages.

An unknown word needs a decision. Falling back to automatic would be the quietest choice and the worst one: someone who mistypes the value wants something other than the default, and would find out only when the service starts by itself. Throwing an InstallException stops the install, and because the value is converted before base.Install runs, this installer has registered nothing at that point. The message repeats the rejected value and lists the accepted ones, so the fix is evident from the install output. InstallException lives in System.Configuration.Install, the same namespace as Installer, so no further import is needed.

Two inputs show the difference. With demarrage=Manuel, the present code never looks at the parameter and the service is registered as automatic; with the new code the value is trimmed and lowered to manuel, StartType becomes ServiceStartMode.Manual, and the registration carries that. With demarrage=manual, the English spelling, the present code again registers an automatic service without a word, whereas the new code throws and names 'manual' as the unknown value. Lowering uses the invariant culture, so the result does not depend on the regional settings of the machine; under Turkish rules, a capital I in MANUEL's cousin AUTOMATIQUE would otherwise not become the expected letter.

The comments have to move with the behaviour. The header says the service installer is set to start automatically and mentions only the account as switchable, so it should now describe automatic as the default and the start mode as a second choice. The summary on Install should explain demarrage next to the account parameters, including the exception, since that is where a maintainer will look for the accepted options.

A test should pin down the conversion first: each of the three words, one in mixed case, one with surrounding spaces, and one unknown word that raises InstallException. Beyond that, an install on a disposable machine should confirm that leaving the parameter out or blank still gives an automatic service, and that manuel and desactive show up in the service's registered start mode. It is also worth checking how the install tool reports its rollback when the exception comes this early, since no nested installer has run by then.

@@ -1,8 +1,9 @@
 /*
  * Registers the print-job processing service with Windows at install time. InitializeComponent
  * sets up a process installer running as LocalSystem and a service installer set to start
- * automatically. Install can switch the account to a named user from the install command line
- * before the base installer writes the registration.
+ * automatically by default. Install can switch the account to a named user, and the start mode
+ * to manual or disabled, from the install command line before the base installer writes the
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// A non-blank utilisateur parameter makes the service run under that user account. A
         /// password is copied only when a password parameter is also present; otherwise Password
         /// stays null.
+        /// A non-blank demarrage parameter (automatique, manuel or desactive) sets the start mode
+        /// of the service; without it the service starts automatically. Any other value raises an
+        /// InstallException before the service is registered.
         /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
@@ -45,9 +49,42 @@
                 }
             }
 
+            // Mode de démarrage du service
+
+            if (this.Context.Parameters.ContainsKey("demarrage") && this.Context.Parameters["demarrage"].Trim() != "")
+            {
+                this.installateurServiceTraitement.StartType = LireModeDemarrage(this.Context.Parameters["demarrage"]);
+            }
+
             // Installation
 
             base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Converts the value of the demarrage parameter to a service start mode. Letter case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        private static ServiceStartMode LireModeDemarrage(string valeur)
+        {
+            string mode = valeur.Trim();
+
+            switch (mode.ToLowerInvariant())
+            {
+                case "automatique":
+                    return ServiceStartMode.Automatic;
+
+                case "manuel":
+                    return ServiceStartMode.Manual;
+
+                case "desactive":
+                    return ServiceStartMode.Disabled;
+
+                default:
+                    throw new InstallException(
+                        "Valeur inconnue pour le paramètre demarrage : '" + mode + "'. " +
+                        "Valeurs acceptées : automatique, manuel, desactive.");
+            }
         }
 
         protected override void Dispose(bool disposing)
